A button can show that the pointer is over it or that it is being pressed, but it has no lasting look for "this is the current choice". In a row of buttons that pick one mode among several, nothing the button draws tells the user which mode is active once the pointer moves away. Let the owner mark a button as the current choice, and have that look stay until it is unmarked, readable in both light and dark mode, with a tint the owner can override. Buttons nobody marks must look as they do today.

The button paints its background from two flags, `_isPressed` and `_isHovered`, both starting out false. Pressed wins over hovered, and when neither is set no tint is painted. Both describe what the pointer is doing at this moment, so neither can carry a state that should outlive the interaction. The border is no help either: its color depends only on `HostUtils.RunningInDarkMode`, so every bordered button in a row gets the same outline.

This matters because the display mode section keeps a list of these buttons, and each click sets one display mode. That is a pick-one group, and the button itself offers no way to show which member is current. An owner could bend `ShowBorder` or `HoverColor` to the purpose, but a border switched on for one button takes away its normal meaning, and `HoverColor` only matters while the pointer is there.

So I want a separate state, `IsSelected`, off by default, backed by a `_isSelected` field beside the other two flags. The setter should request a repaint, because the owner will usually change it from a click handler on a different button, and the button losing the mark gets no mouse event of its own at that point. Setting the value it already has should do nothing, so an owner can loop over the whole group on each change and repaint only the buttons that really differ.

I considered letting the button flip its own state when clicked. That suits a standalone toggle but is wrong for a pick-one group, where clicking the current mode must not unselect it, and it would change what a click does for buttons such as the clipboard and file ones, which are plain actions. Leaving the decision to the owner keeps the button to drawing what it is told.

For drawing, the selected tint goes down before the pressed and hover branch rather than becoming a third arm of it. As another arm it would either hide the hover feedback or vanish under the pointer. As a layer, both remain: in dark mode a selected button has white at 0.18, and hovering adds the default white at 0.1 on top, for a combined coverage of about 0.26. An unselected hovered button still gets just 0.1, as now.

The tint needs a default that works in both modes. The existing defaults for hover and pressed are translucent white, which barely shows on a light panel, so reusing that idea would leave the mark nearly invisible there. I make `SelectedColor` nullable: null means white at 0.18 in dark mode and black at 0.12 in light mode, chosen at paint time, and any other value is used as given. On a light gray of 240, the default brings the background down to about 211. Like the other color properties it is a plain property, so changing it on a button already on screen takes effect at the next repaint.

Tint alone is a little ambiguous in dark mode, since 0.18 is close to the pressed default of 0.2. When `ShowBorder` is on, I therefore also raise the border alpha for a selected button, from 0.25 to 0.6 in dark mode and from 0.15 to 0.45 in light mode. The rectangle keeps its geometry, so nothing shifts when the state changes. With `ShowBorder` off there is still no border, and the tint carries the mark by itself.

Tests should pin that a new button is unselected and paints the same tints and border alphas as today, that selecting it keeps the tint after the pointer leaves, and that hover and pressed still show on top. They should also cover an explicit `SelectedColor` winning in both modes, and selection with `ShowBorder` off drawing no outline. The display mode section still has to set the state itself before users see any difference there.

@@ -1,6 +1,7 @@
 /*
- * Draws a custom clickable button on an Eto Drawable. It paints a hover or pressed tint, an
- * optional thin border, an SVG icon rendered through Rhino and colored for light or dark mode, and
+ * Draws a custom clickable button on an Eto Drawable. It paints a lasting tint while the button is
+ * selected, a hover or pressed tint on top of it, an optional thin border that is stronger while
+ * selected, an SVG icon rendered through Rhino and colored for light or dark mode, and
  * optional text to the right of the icon. OnPaint caches the rendered icon and rebuilds it only
  * when the size, color, enabled state or icon size changes. RenderSvgToEtoIcon fills a {0}
  * placeholder in the SVG with the color and greys out the pixels when the button is disabled.
@@ -26,10 +27,33 @@
         public Color HoverColor { get; set; } = new Color(1f, 1f, 1f, 0.1f); // 옅은 하이라이트
         public Color PressedColor { get; set; } = new Color(1f, 1f, 1f, 0.2f); // 조금 더 진한 하이라이트
 
+        /// <summary>
+        /// Background tint of a selected button. Null picks a translucent white in dark mode and a
+        /// translucent black in light mode.
+        /// </summary>
+        public Color? SelectedColor { get; set; } = null;
+
         public bool ShowBorder { get; set; } = true; // 테두리 표시 여부
+
+        /// <summary>
+        /// Marks the button as the current choice, for example in a row of mode buttons. Only the
+        /// owner changes it; a click does not toggle it.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value) return;
+
+                _isSelected = value;
+                Invalidate();
+            }
+        }
 
         private bool _isHovered = false;
         private bool _isPressed = false;
+        private bool _isSelected = false;
         /// <summary>
         /// The _last fields record the inputs the cached icon was built from. OnPaint rebuilds the
         /// icon whenever any of them differs from the current value.
@@ -54,7 +78,15 @@
             g.AntiAlias = true;
             g.ImageInterpolation = ImageInterpolation.None;
 
-            // 1. 배경 (Hover/Pressed)
+            // 1. 배경 (Selected, 그 위에 Hover/Pressed)
+            // The selected tint is painted first, so hover and pressed feedback still shows on top.
+            if (_isSelected)
+            {
+                var selectedColor = SelectedColor
+                    ?? (HostUtils.RunningInDarkMode ? new Color(1f, 1f, 1f, 0.18f) : new Color(0f, 0f, 0f, 0.12f));
+                g.FillRectangle(selectedColor, 0, 0, Size.Width, Size.Height);
+            }
+
             if (_isPressed)
                 g.FillRectangle(PressedColor, 0, 0, Size.Width, Size.Height);
             else if (_isHovered)
@@ -63,7 +95,10 @@
             // 2. 테두리 (Border)
             if (ShowBorder)
             {
-                var borderColor = HostUtils.RunningInDarkMode ? new Color(1f, 1f, 1f, 0.25f) : new Color(0f, 0f, 0f, 0.15f);
+                // A selected button keeps the same outline but draws it more opaque.
+                var borderColor = HostUtils.RunningInDarkMode
+                    ? new Color(1f, 1f, 1f, _isSelected ? 0.6f : 0.25f)
+                    : new Color(0f, 0f, 0f, _isSelected ? 0.45f : 0.15f);
                 // The half-pixel offset and the 1.5 shrink keep the 1-pixel stroke inside the
                 // control's bounds.
                 g.DrawRectangle(borderColor, 0.5f, 0.5f, Size.Width - 1.5f, Size.Height - 1.5f);
